Tests can already run a stretch of play against a second backend stand-in, but only one started in maintenance mode. The port, the address swap and the clean-up are all tied to that one switch, so a test that needs the stand-in started with another switch has to copy them. There is also no way to have the game find no backend at all, as when the player has no connection. Tests should be able to run an action against a stand-in started with any switch, or against no backend. The game must return to the shared backend afterwards, even when the action throws.

Today the maintenance helper does four things in a row. It asks `GameWorld.FreePort()` for a port and starts a backend process on it with `GameWorld.Server(port, "--maintenance")`. It then points `AppConfig.tdServer` at `"http://127.0.0.1:" + port`, runs the action, and in a `finally` puts `AppConfig.tdServer` back to `GameWorld.Url` and kills the process. The ordering is sound: the address changes only once the process has started, and it is restored before the process dies. Anything the game sends after the action therefore goes to the shared stand-in rather than to a dying one.

The weakness is that all of this is fused to one literal switch. A test that wants the stand-in in some other mode has to rewrite the whole sequence, ordering and `finally` included. The second missing case has no server at all. A test of how the screens behave when no backend answers has nothing to call. It would have to set `AppConfig.tdServer` by hand and remember to restore it, and forgetting the restore would break every later test in the run, because they all share `GameWorld.Url`.

So I want two things. The first is a general form of the maintenance helper that takes the switches as a string. The second is a form that points the game at an address where nothing listens. Both share the same part: set the address, run the action, restore the shared address whatever happens. I will pull that part into one private helper that takes a port and the action. Each public form then only says what sits behind that port.

Another shape would be a flag on `Maintenance` itself, say a boolean meaning "start no server". I reject it. The name would then lie about what it does, and "maintenance, but no server" reads badly at the call site. Separate entry points named for the state of the backend read better in a test: one for a stand-in with switches, one for offline. `Maintenance(Action during)` stays as it is for its callers and becomes a one-line call to the general form with `"--maintenance"`.

For the general form I keep the switches as a single string. That matches how the file already calls `GameWorld.Server`, with a string after the port. I do not know whether that helper takes more than one argument after the port. Passing one string is the call I know works, and a caller wanting several switches can probably put them in that one string if the server helper builds a command line from it; that still has to be checked before anyone relies on it. The parameter order is switches first, action last. A lambda as the last argument reads naturally, and `Maintenance` keeps its single `Action` parameter unchanged.

The process handling stays in the general form. It starts the server and then, inside `try`, hands the port and the action to the shared address helper. In `finally` it kills the process. Nested that way, the order of events is the same as today. The process starts, the address switches, the action runs, the address is restored by the inner `finally`, and then the outer `finally` kills the process. If `GameWorld.Server` throws, nothing has touched the address, as before. If the action throws, the address comes back first and the process is killed second, as before.

The offline form asks `GameWorld.FreePort()` for a port and passes it to the shared helper without starting anything. Every request the game makes during the action goes to `127.0.0.1` on a port with no listener. On a local machine that is refused at once instead of hanging until a timeout, which keeps such tests quick. That matches what the game sees with no connection: the request fails before any reply arrives. There is a small window in which some other process could bind that port, but the same window already exists between `FreePort` and `Server` in the maintenance path, so I accept it.

The restore target stays `GameWorld.Url`, not whatever `AppConfig.tdServer` held before. I considered saving and restoring the prior value so that the forms could nest. But nesting a maintenance stand-in inside an offline stretch has no clear meaning, and restoring `GameWorld.Url` is what the current code does. Keeping that means nothing changes for tests that use `Maintenance` today.

An example with the current lines: suppose `FreePort` returns 5123. During the action `AppConfig.tdServer` is `"http://127.0.0.1:5123"`, served by a process started with `"--maintenance"`. Afterwards it is `GameWorld.Url` and the process is gone. With the new lines, `Maintenance(during)` gives exactly the same values, because it calls the general form with that same string.

A second example, for the new offline form: suppose `FreePort` again returns 5123. During the action `AppConfig.tdServer` is `"http://127.0.0.1:5123"` and no process exists. The login or profile calls the screens make fail at the connection. After the action, or after it throws, `AppConfig.tdServer` is `GameWorld.Url` again. No process is killed, because none was started.

Edge cases worth naming: an action that throws must not leave the game on the temporary address, and both forms cover that through the shared `finally`. An action that itself calls `Online()` inside the offline form will probably fail, because `GameWorld.Login()` needs a backend. That is a fair outcome for a test that asked for no backend, and I do not guard against it. The general form with an empty switch string gives a plain second stand-in, which is a legitimate use, such as checking that the game reconnects to a fresh server.

Nothing else in the file changes. The scene builders, `Online`, `Art` and `Picture` do not touch the backend address. The comment on `Maintenance` still holds: it is still the game talking to a second stand-in started with its maintenance switch. The new forms get comments in the same style, saying what the game talks to and that the shared backend comes back afterwards. `System.Diagnostics` is already imported for `Process`, so no new import is needed.

A test for this should pin down three things. After each form returns, and also after an action that throws, `AppConfig.tdServer` equals `GameWorld.Url`. During the offline form a server request made by the game fails instead of succeeding against the shared stand-in. Tests already using `Maintenance` should keep passing untouched, which shows the maintenance path kept its order and its switch. A useful extra case runs a screen that reads the server profile inside the offline form. It would show the failure reaches the game's own error handling and not only the helper.

@@ -219,8 +219,38 @@
 	// The game talking to a second backend stand-in started with its maintenance switch.
 	public static void Maintenance(Action during)
 	{
+		Backend("--maintenance", during);
+	}
+
+	// The game talking to a second backend stand-in started with the given switches, for the
+	// action; after it (even when it throws) the game talks to the shared one again and the
+	// second one is stopped.
+	public static void Backend(string switches, Action during)
+	{
 		int port = GameWorld.FreePort();
-		Process server = GameWorld.Server(port, "--maintenance");
+		Process server = GameWorld.Server(port, switches);
+		try
+		{
+			Talk(port, during);
+		}
+		finally
+		{
+			server.Kill();
+		}
+	}
+
+	// The game with no backend to reach, for the action: its address is a free port nothing
+	// listens on, so every request is refused, as when the player has no connection. After it
+	// (even when it throws) the game talks to the shared backend again.
+	public static void Offline(Action during)
+	{
+		Talk(GameWorld.FreePort(), during);
+	}
+
+	// The game's backend address set to the local port for the action, and the shared
+	// backend's again after it.
+	static void Talk(int port, Action during)
+	{
 		AppConfig.tdServer = "http://127.0.0.1:" + port;
 		try
 		{
@@ -229,7 +259,6 @@
 		finally
 		{
 			AppConfig.tdServer = GameWorld.Url;
-			server.Kill();
 		}
 	}
 
